The pager only offers first, previous, next and last arrows and a go-to-page box. On long listings this is clumsy: 2,149 records at 10 per page make 215 pages, and reaching page 100 means typing the number or clicking Next many times. The pager should also show a compact strip of numbered page buttons. It should always include the first and last pages and the pages around the current one, with a gap marker where pages are skipped. The current page should be highlighted and not clickable. The strip must stay in step whenever the page, page size or total changes.

Today the view model keeps `currentPage`, `pageSize` and `totalItems`. It exposes five commands: four arrow commands whose can-execute checks compare `CurrentPage` with 1 and `TotalPages`, and `GoToPageCommand`, which parses `GoToPageInput`. `RaiseDerived` is the single place where every derived display string and every can-execute is re-raised. `Reset`, `SetTotal`, the `PageSize` setter and the `CurrentPage` setter all call it, and each then raises `Changed` so the consuming list re-slices.

The gap is that nothing in this model describes the pages themselves. A view that wants numbered page buttons has nothing to bind to. It would have to rebuild the list of visible pages in XAML converters or code-behind from `CurrentPage` and `TotalPages`, and it would need its own command to jump to an arbitrary page, because the `CurrentPage` setter is private. That setter is deliberately private, and its comment says the page changes only through the navigation commands. So the natural fix is one more navigation command and one more derived value, both owned here.

I considered exposing only a list of integers and letting the view render the gaps. That pushes the "which pages are shown" rule into every view that uses the pager. This pager serves several lists, including the general paged collection, the import preview and the duplicate review, so the rule belongs in one place. I'll add a small nested `PageLink` type instead. It carries the page `Number`, `IsCurrent`, `IsGap` and a ready-made `Label`. The label formats the number with N0, the same grouping `PageDisplay` and `RangeDisplay` use, and shows "…" for a gap. The view binds an ItemsControl to a read-only observable collection of these entries. Each button's `CommandParameter` is the entry itself, and its command is a new `PageLinkCommand`.

The shape rule is this. Page 1 and the last page always appear, along with up to `PageLinkNeighbours` (two) pages on each side of the current one. I gather them into a `SortedSet<int>` so overlaps between the window and the ends collapse on their own, then walk it in order, keeping the previous page. If exactly one page was skipped between two visible pages, I list that page rather than a marker. An ellipsis takes the same space as the number it hides, so "1 … 3" is worse than "1 2 3". If two or more pages were skipped, a single gap entry goes in. Starting `previous` at 0 works because page 1 is always in the set, so the first iteration skips nothing.

Two examples. For 36 pages on page 10, the window is 8 to 12 and the set is {1, 8, 9, 10, 11, 12, 36}. The strip reads 1, gap, 8, 9, 10, 11, 12, gap, 36. For 36 pages on page 5, the window is 3 to 7 and only page 2 is skipped after page 1, so the strip reads 1 2 3 4 5 6 7, gap, 36. Today the same model offers nothing for either case beyond "Page 10 of 36" and the arrows.

Edge cases follow from `TotalPages` never being below 1. With zero items, `TotalPages` is 1 and `CurrentPage` is 1, so the set is {1} and the strip is a single, current entry. With two pages, the set is {1, 2} and no gap appears. Near the end, say page 35 of 36, the window is clamped by `Math.Min(total, current + PageLinkNeighbours)` to 33 to 36, so the strip reads 1, gap, 33, 34, 35, 36. The window start is clamped to 1 the same way, so the loop never adds page 0 or a negative page.

The rebuild hooks into `RaiseDerived`, and that is what keeps the strip in step. Every path that moves the page, size or total already goes through it: `Reset`, `SetTotal`, the `PageSize` setter and the `CurrentPage` setter. Putting the rebuild there rather than in each caller means a future path that calls `RaiseDerived`, as the constructor comment already requires, gets the strip for free. I'll extend that comment and the summary on `RaiseDerived` so neither claims the method only re-raises notifications.

The constructor also builds the strip once, so the collection is not empty before the first `Reset`. The paged collection creates its pager with an object initialiser that sets `PageSize`. If that size differs from the starting one, the setter's `RaiseDerived` rebuilds again immediately. If it is the same, the constructor's build is already correct. Either way the strip is right before anyone binds it.

`PageLinkCommand`'s can-execute is `link is PageLink { IsGap: false, IsCurrent: false }`. Gap markers are therefore never clickable and the current page's button is disabled. Like the arrows, its can-execute is only re-read on `RaiseCanExecuteChanged`, so `RaiseDerived` raises it for this command too, right after the rebuild. In practice the rebuilt entries are new instances and the bindings re-query anyway, but raising it keeps the command consistent with the others.

Execution goes through a private `GoToPageLink(object?)`. It ignores anything that is not a non-gap `PageLink` and assigns `CurrentPage = link.Number`. Going through the private setter rather than the field matters. The setter clamps to `TotalPages` and does nothing when the page is unchanged, and otherwise calls `RaiseDerived` and raises `Changed` exactly once. That matches how the arrows and `GoToPage` behave, so consumers re-slice exactly as they do now. The clamp also protects against a stale entry from before a `SetTotal` shrink.

Rebuilding clears the observable collection and re-adds entries, which raises a reset followed by adds. At the strip's size, at most nine entries (first, last, five in the window and two gaps), this is cheap. Diffing the old and new sequences would add code for little gain. I create a fresh gap entry each time instead of sharing one static instance. Two identical references in one ItemsControl can confuse container recycling, and a page strip can hold two gaps at once.

Nothing existing changes for callers. `PageSizeOptions`, `ResultsPageSizeOptions`, both constructors, `Reset`, `SetTotal`, `CurrentPage`, `PageSize`, `Changed` and the display strings keep their signatures and behaviour. The import preview, the duplicate review and the paged collection compile as they are and re-slice exactly as before. The collection is exposed as `ReadOnlyObservableCollection<PageLink>`, so views can observe it but not mutate it. That needs `using System.Collections.ObjectModel`, which the file does not import yet. `SortedSet` comes from the implicitly imported generic collections, just as `IReadOnlyList` already does here.

The class summary currently says the model exposes one command per navigation control and computes the display strings. I'll extend it to mention the numbered strip. The `CurrentPage` setter comment, "changed only through the navigation commands", stays true because the page link command is one of them.

Tests should pin down several things: the strip for 36 pages on pages 1, 4, 5, 10, 35 and 36; the single-entry strip for zero items; that two pages produce no gap; that the current entry has `IsCurrent` and that the command refuses it and any gap; that executing a link raises `Changed` once and lands on the right page; that the strip is rebuilt after `Reset`, `SetTotal` dropping the last page, and a page-size change back to page 1; and that labels use N0 grouping, for example "1,000" on a thousand-page listing.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GARNODOR.App.Commands;
 
@@ -5,9 +6,9 @@
 
 /// <summary>
 /// Drives pagination for a paged list. It holds the current page and page size, exposes one
-/// command per navigation control, and computes the display strings (range, page, and showing totals) bound to the
-/// pager's text. Changing the page or the page size raises <see cref="Changed"/> so the paged collection re-slices
-/// the data it shows.
+/// command per navigation control plus a numbered page strip (<see cref="PageLinks"/>), and computes the display
+/// strings (range, page, and showing totals) bound to the pager's text. Changing the page or the page size raises
+/// <see cref="Changed"/> so the paged collection re-slices the data it shows.
 /// </summary>
 public class PagerViewModel : ViewModelBase
 {
@@ -25,6 +26,11 @@
     /// </summary>
     private const int DefaultPageSize = 10;
 
+    /// <summary>
+    /// How many pages either side of the current one the numbered page strip lists, besides the first and last.
+    /// </summary>
+    private const int PageLinkNeighbours = 2;
+
     private int totalItems;
 
     /// <summary>The sizes this pager offers — the shared site-wide set by default, or a caller-supplied set.</summary>
@@ -33,6 +39,9 @@
     private int pageSize = DefaultPageSize;
     private int currentPage = 1;
     private string goToPageInput = string.Empty;
+
+    /// <summary>The numbered page strip, rebuilt whenever the page, size or total changes.</summary>
+    private readonly ObservableCollection<PageLink> pageLinks = new();
 
     public PagerViewModel()
         : this(null)
@@ -51,14 +60,21 @@
             pageSize = sizeOptions[0];
         }
 
-        // The can-execute checks are only re-read when RaiseDerived runs, so any path that moves
-        // the page or total must call it.
+        // The can-execute checks are only re-read, and the page strip only rebuilt, when
+        // RaiseDerived runs, so any path that moves the page or total must call it.
         FirstPageCommand = new RelayCommand(_ => CurrentPage = 1, _ => CurrentPage > 1);
         PreviousPageCommand = new RelayCommand(_ => CurrentPage--, _ => CurrentPage > 1);
         NextPageCommand = new RelayCommand(_ => CurrentPage++, _ => CurrentPage < TotalPages);
         LastPageCommand = new RelayCommand(_ => CurrentPage = TotalPages, _ => CurrentPage < TotalPages);
         // Always enabled; text that does not parse is ignored in GoToPage.
         GoToPageCommand = new RelayCommand(_ => GoToPage(), null);
+        // A page link is enabled unless it is a gap marker or already the current page; its
+        // can-execute is re-read in RaiseDerived along with the arrows.
+        PageLinkCommand = new RelayCommand(
+            link => GoToPageLink(link),
+            link => link is PageLink { IsGap: false, IsCurrent: false });
+        PageLinks = new ReadOnlyObservableCollection<PageLink>(pageLinks);
+        RebuildPageLinks();
     }
 
     /// <summary>The page sizes offered by this pager.</summary>
@@ -152,6 +168,18 @@
     public ICommand GoToPageCommand { get; }
 
     /// <summary>
+    /// Jumps to the page of the <see cref="PageLink"/> passed as the command parameter — bound to each button in
+    /// the numbered page strip.
+    /// </summary>
+    public ICommand PageLinkCommand { get; }
+
+    /// <summary>
+    /// The numbered page strip, e.g. <c>1 … 8 9 10 11 12 … 36</c> on page 10 of 36: the first and last pages, the
+    /// pages either side of the current one, and a gap marker wherever pages are skipped.
+    /// </summary>
+    public ReadOnlyObservableCollection<PageLink> PageLinks { get; }
+
+    /// <summary>
     /// Raised whenever the visible page or page size changes, so the consumer can re-slice its data. A new result
     /// set starts over at page 1 — it calls <see cref="Reset"/> rather than writing <see cref="CurrentPage"/>
     /// directly.
@@ -206,9 +234,21 @@
         GoToPageInput = string.Empty;
     }
 
-    /// <summary>
-    /// Every derived value and every can-execute depends on CurrentPage, PageSize or the total, so
-    /// all are re-raised together.
+    /// <summary>Jumps to the page a strip button stands for; gap markers and anything else are ignored.</summary>
+    private void GoToPageLink(object? parameter)
+    {
+        if (parameter is not PageLink { IsGap: false } link)
+        {
+            return;
+        }
+
+        // The setter clamps, so a link left over from a shrunken total still lands on a real page.
+        CurrentPage = link.Number;
+    }
+
+    /// <summary>
+    /// Every derived value, every can-execute and the page strip depend on CurrentPage, PageSize or
+    /// the total, so all are re-raised (and the strip rebuilt) together.
     /// </summary>
     private void RaiseDerived()
     {
@@ -223,5 +263,74 @@
         (PreviousPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (NextPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (LastPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
+
+        RebuildPageLinks();
+        (PageLinkCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds <see cref="PageLinks"/> from the current page and page count. Page 1, the last page and up to
+    /// <see cref="PageLinkNeighbours"/> pages either side of the current one are listed; a run of two or more
+    /// skipped pages becomes a single gap marker, while a single skipped page is listed instead, since a marker
+    /// would take the same room as the number it hides.
+    /// </summary>
+    private void RebuildPageLinks()
+    {
+        int total = TotalPages;
+        int current = CurrentPage;
+
+        var visible = new SortedSet<int> { 1, total };
+        int windowStart = Math.Max(1, current - PageLinkNeighbours);
+        int windowEnd = Math.Min(total, current + PageLinkNeighbours);
+        for (int page = windowStart; page <= windowEnd; page++)
+        {
+            visible.Add(page);
+        }
+
+        pageLinks.Clear();
+        // Page 1 is always in the set, so starting from 0 never produces a leading gap.
+        int previous = 0;
+        foreach (int page in visible)
+        {
+            int skipped = page - previous - 1;
+            if (skipped == 1)
+            {
+                AddPageLink(previous + 1, current);
+            }
+            else if (skipped > 1)
+            {
+                // A fresh instance per gap, so a strip with two gaps holds two distinct items.
+                pageLinks.Add(new PageLink(0, isCurrent: false, isGap: true));
+            }
+
+            AddPageLink(page, current);
+            previous = page;
+        }
+    }
+
+    private void AddPageLink(int page, int current) =>
+        pageLinks.Add(new PageLink(page, page == current, isGap: false));
+
+    /// <summary>One entry in the numbered page strip: a page button, or a gap marker standing for skipped pages.</summary>
+    public sealed class PageLink
+    {
+        public PageLink(int number, bool isCurrent, bool isGap)
+        {
+            Number = number;
+            IsCurrent = isCurrent;
+            IsGap = isGap;
+        }
+
+        /// <summary>The 1-based page this entry jumps to, or 0 for a gap marker.</summary>
+        public int Number { get; }
+
+        /// <summary>True for the page being shown, so the strip can highlight it and disable its button.</summary>
+        public bool IsCurrent { get; }
+
+        /// <summary>True for a gap marker, which is shown but cannot be clicked.</summary>
+        public bool IsGap { get; }
+
+        /// <summary>The text on the button: the page number (grouped like PageDisplay) or an ellipsis.</summary>
+        public string Label => IsGap ? "…" : Number.ToString("N0");
     }
 }
